The linked checkbox only reads its bound property once, in the constructor. If the bound object is changed elsewhere, or the item is pointed at another object or property afterwards, the checkbox keeps showing the old state. The next click then writes the opposite of what the user sees. Construction also fails outright when there is no bound object yet or the property holds null, such as an unset nullable bool. The item should follow its binding: show unchecked for a missing object or a null value, reload whenever it is rebound, and track objects that announce property changes.

Today the constructor stores the instance, the property name and the title, builds the label and checkbox, and sets the starting state with `this.Checked = (bool)this.Value;`. Only after that does it attach `Changed` to `StateChanged`. `Value` reads the property by name through `ClassTools.Resolve`, and nothing reads it again afterwards except `Changed`, right after its own write. `Instance` and `PropertyName` are plain auto-properties with public setters. Assigning either one later changes where the next toggle writes, but the checkbox still shows the state of the first binding.

That staleness is a real fault, not a cosmetic one. Suppose the bound object has a bool property that starts false, and some other code sets it to true. The checkbox still shows unchecked. When the user clicks, `Changed` sees `Checked` become true and writes true, which is a no-op. ValueChanged fires, the owner list receives true, and the user has to click again to get the false they probably wanted. Rebinding has the same problem. Setting `Instance` to a second object whose property is true leaves the box unchecked, so the first click writes true over a value that was already true.

The start-up cast is the second weakness. When `Instance` is null, `Value` returns null, and unboxing null to bool throws a NullReferenceException from the constructor. A `bool?` property that is unset does the same. The existing comment records this as a rule of the class. It also means the item cannot be built first and bound later, and rebinding support would be pointless without that. A value of some other type, for example a boxed int 1, throws an InvalidCastException. I want to keep that case an error, because the setter always writes a bool back, and silently converting other types would make the write-back lossy.

I plan to give both `Instance` and `PropertyName` backing fields. Assigning a different value to either will reload the checkbox from the new binding. Reading the state goes into one private helper. It returns false for a null value, the bool for a bool, and otherwise throws an InvalidCastException. The message names the property and the type of the bound object, which helps more than the bare unboxing failure. The constructor uses that helper in place of the cast, so the constructor comment now says that a null Instance or a null value shows unchecked and only a wrong type throws.

For changes made behind the item's back, the standard mechanism is `System.ComponentModel.INotifyPropertyChanged`. If the bound object implements it, the item subscribes when it is bound and unsubscribes when it is rebound. When the event names the bound property, or gives a null or empty name, which by convention means everything may have changed, the item reloads. Objects that do not implement the interface cannot tell us anything. For them I expose a public `Reload` method that callers can invoke after changing the property themselves. I considered polling the property in the `Checked` getter or on every `Refresh`. That would hide the mismatch between the stored value and the visible state rather than fix it, and the getter would start doing reflection work, so I prefer explicit reloads.

The key rule for a reload is that it only shows the value. It must not write the value back, raise ValueChanged or pass anything to `Owner.SelectedItemsValue`. The constructor already follows that rule by attaching the handler after setting the starting state, but a reload happens after the handler is attached. Setting `Checked` will probably make `TelverenCheckBox` raise `StateChanged`, which would run `Changed` and echo the value back into the property and to the owner. I add a private `_syncing` flag. `Reload` sets it around the assignment, and `Changed` returns at once while it is set. The `finally` clears the flag even if the checkbox throws.

There is also re-entrancy on the normal toggle path. `Changed` writes `Value`. A notifying object raises PropertyChanged for that property, so the item reloads in the middle of its own write. `Reload` first compares the freshly read state with `Checked` and returns when they match, and after a user toggle they always match. So this path does nothing and `Changed` goes on to update the owner list and redraw exactly as before. If they differ, for instance because the setter coerced the value, the reload shows what was actually stored, which is the right result.

`Reload` calls `Refresh` only when the state actually changed. The user toggle path redraws through `Changed` without calling `IncrementContentId`, and I follow that path rather than the `Enabled` path. A change of check state is the same visual change whether the user or the bound object caused it.

Ordering in the constructor needs care. `this.Instance = instance` and `this.PropertyName = propertyName` now go through the new setters, and they run before `GenerateCheckBox`. So `Reload` returns early when `CheckBox` is null, and the constructor sets the starting state directly with the helper after the checkbox exists. The subscription is already in place at that point. A notification that arrives before the checkbox exists is ignored, and the starting read picks up the current value anyway. The constructor does not go through `Reload`, so it still does not call `Refresh`. Its behaviour for a valid bool property is unchanged.

The `Instance` setter returns early when it receives the same reference. Reassigning the same object therefore does not unsubscribe and resubscribe, and it does not force a read. `PropertyName` returns early on an equal string. Setting `Instance` to null detaches from the old object and shows unchecked. That is also how a caller releases the subscription, which otherwise keeps the item reachable from the bound object. I cannot safely override disposal here without knowing how `TelverenListItem` handles it, so the class documents the null assignment as the way to unbind.

On edge cases: `ClassTools.Resolve` may accept dotted paths. A nested path will not match the flat name in a PropertyChanged event, so only exact names or the empty name trigger a reload, and nested changes still need `Reload`. A notification raised on another thread would reach `Refresh` on that thread. That matches how the rest of this class already assumes UI-thread use, but it should be checked for bound objects updated from workers. A notifying object that switches the property to a non-bool raises the InvalidCastException from inside its own event, which is the same failure the constructor gives.

Callers keep the same constructor signature and property names. The one behaviour a caller can notice beyond the syncing is that a null Instance or a null value no longer throws from the constructor. The checkbox instead starts unchecked. Writes with a null Instance are still ignored, and ValueChanged is still not raised then. The header comment and the doc comments on `Instance` and `Changed` need updating to describe the reload and the guard.

Tests should pin down several things. A notifying object whose property flips to true checks the box without raising ValueChanged and without touching the owner's `SelectedItemsValue`. Rebinding `Instance` to an object holding true checks the box, and the old object's later notifications are ignored. A null Instance and a null `bool?` both construct as unchecked. An int-valued property still throws InvalidCastException. A user toggle on a notifying object raises ValueChanged exactly once and stores the toggled value.

@@ -1,10 +1,13 @@
 /*
  * Shows a label beside a checkbox at its right edge as one list item, bound to a property of
  * another object. The property is read and written by name through ClassTools. The checkbox starts
- * from that value, and each toggle writes the new state back, raises ValueChanged and passes the
- * value to the owning list's SelectedItemsValue. Enabled greys the label and disables the
+ * from that value (unchecked when it is null), and each toggle writes the new state back, raises
+ * ValueChanged and passes the value to the owning list's SelectedItemsValue. Rebinding Instance or
+ * PropertyName, calling Reload, or a PropertyChanged notification from the bound object shows the
+ * current value again without writing it back. Enabled greys the label and disables the
  * checkbox, and restores the earlier label colour when the item is enabled again.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -18,9 +21,28 @@
     {
         /// <summary>
         /// Object whose property, named by PropertyName, holds the checkbox state; while it is
-        /// null, Value reads as null and writes are ignored.
-        /// </summary>
-        public object Instance { get; set; }
+        /// null, Value reads as null, writes are ignored and the checkbox shows unchecked.
+        /// Assigning another object rebinds the item and reloads the checkbox from it; an object
+        /// implementing INotifyPropertyChanged keeps the checkbox in step with changes made
+        /// elsewhere until the item is rebound, so assign null to release it.
+        /// </summary>
+        public object Instance
+        {
+            get
+            {
+                return _instance;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_instance, value)) return;
+                this.Detach();
+                _instance = value;
+                this.Attach();
+                this.Reload();
+            }
+        }
+
+        private object _instance = null;
 
         public TelverenLabel Label { get; set; }
 
@@ -28,7 +50,24 @@
 
         public string Title { get; set; }
 
-        public string PropertyName { get; set; }
+        /// <summary>
+        /// Name of the bound property; assigning another name reloads the checkbox from it.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return _propertyName;
+            }
+            set
+            {
+                if (_propertyName == value) return;
+                _propertyName = value;
+                this.Reload();
+            }
+        }
+
+        private string _propertyName = null;
 
         /// <summary>
         /// Label colour saved before greying so that enabling can restore it; it stays null until
@@ -37,6 +76,12 @@
         private Color? _foreColor = null;
 
         private bool _Enabled = true;
+
+        /// <summary>
+        /// Set while Reload shows the bound value, so that the StateChanged it may cause is not
+        /// written back, raised as ValueChanged or passed to the owner list.
+        /// </summary>
+        private bool _syncing = false;
 
         #region TelverenLinkCheckBox(object instance, TelverenList owner, string propertyName, string title)
         public TelverenLinkCheckBox(object instance, TelverenList owner, string propertyName, string title) : 
@@ -47,9 +92,9 @@
             this.Title = title;
             this.Label = this.GenerateLabel(title, true, 16, null);
             this.CheckBox = this.GenerateCheckBox();
-            // Value is unboxed to bool, so the bound property must yield a bool; a null Instance
-            // or a value of another type throws here.
-            this.Checked = (bool)this.Value;
+            // The bound property must yield a bool; a null Instance or a null value (such as an
+            // unset bool?) shows unchecked, and a value of another type throws here.
+            this.Checked = this.ReadState();
             // The handler is attached after the starting state is set, so setting that state
             // neither writes back nor raises ValueChanged.
             this.CheckBox.StateChanged += new TelverenCheckBox.TelverenCheckBoxHandler(this.Changed);
@@ -109,15 +154,76 @@
 
         /// <summary>
         /// Writes the checked state into the bound property, which raises ValueChanged, then
-        /// forwards the value read back from it to the owner list and redraws.
+        /// forwards the value read back from it to the owner list and redraws. It does nothing
+        /// while Reload is showing the bound value.
         /// </summary>
         private void Changed(object sender, System.EventArgs e)
         {
+            if (_syncing) return;
             this.Value = this.Checked;
             this.Owner.SelectedItemsValue = this.Value;
 
            
             this.Refresh();
+        }
+        #endregion
+
+        #region Reload()
+        /// <summary>
+        /// Reads the bound property again and shows it in the checkbox without writing it back,
+        /// raising ValueChanged or passing it to the owner list; call it after the property has
+        /// been changed by code that the item is not told about.
+        /// </summary>
+        public void Reload()
+        {
+            if (this.CheckBox == null) return;
+            bool state = this.ReadState();
+            if (state == this.Checked) return;
+            _syncing = true;
+            try
+            {
+                this.Checked = state;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            this.Refresh();
+        }
+        #endregion
+
+        #region bool ReadState()
+        private bool ReadState()
+        {
+            object value = this.Value;
+            if (value == null) return false;
+            if (value is bool) return (bool)value;
+            throw new System.InvalidCastException(
+                "Property '" + this.PropertyName + "' of " + this.Instance.GetType().Name + " does not hold a bool."
+            );
+        }
+        #endregion
+
+        #region Attach() / Detach()
+        private void Attach()
+        {
+            INotifyPropertyChanged notifier = _instance as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += new PropertyChangedEventHandler(this.InstancePropertyChanged);
+        }
+
+        private void Detach()
+        {
+            INotifyPropertyChanged notifier = _instance as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(this.InstancePropertyChanged);
+        }
+
+        private void InstancePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == this.PropertyName)
+                this.Reload();
         }
         #endregion
 
